In the hero potion popup, a tap that lands just as the hero list is being scrolled is treated like any other tap, so a player who only wants to look through the list can feed a potion to the wrong hero. Taps on a hero should be ignored while the list is moving and for half a second afterwards. A slight finger wobble during a normal tap must not block it.

The popup already has the beginnings of this behaviour. OnScrollBar sets dragTime to 0.5f, which reads like a cool-down after scrolling, but the lookup of scroll_bar only stores the component and attaches no listener, and the click branch of HandleOnItemEvent never consults dragTime. A click goes straight on to the full-level check, and clicks are what spend potions through Trigger. A release at the end of a drag probably arrives as a click too, so scrolling can cost the player a potion.

I want to finish that mechanism instead of building a second one. Comparing the list position at press and at click is an alternative, but it misses a tap made while the list is still gliding, because the press itself then happens mid-movement. A timer restarted by movement covers both cases. The scroll bar's onChange list is the natural source, and NGUI's EventDelegate.Add lets our handler sit beside any listener the scroll view has. The hookup belongs inside the scrollBar == null block, so it happens once, together with the lookup.

Restarting the timer on every bar change would be too eager, since a finger rarely stays perfectly still and a tiny shift would swallow a legitimate tap. I therefore measure how far the scroll view's transform has moved since scrolling was last counted, and ignore anything under 10 local units. Position is a better measure than the bar's value, which is a fraction of the whole range and so means a different distance for each list length. The starting position is recorded at hookup, so the list's resting offset is not mistaken for movement.

Suppose the list moves 120 units and a hero is clicked 0.2 seconds later. At present the click proceeds to the level check as usual. With the new behaviour dragTime is set to 0.5 by the movement, about 0.3 remains, and the click is dropped before either the full-level alert or a use. If the list shifts only 4 units during a tap, the distance is below 10, the timer is untouched and the click proceeds as it does now. Non-click events skip the guard entirely, and the multi-touch switch and the stored item are still set before it.

Some limits are worth knowing. A finger that drags, rests for more than half a second and then lifts is outside the window. Laying out the list on opening may move it far enough to start the timer, which would cost at most a brief pause. I still have to check that dragTime is counted down every frame and that the prefab's scroll view really drives this bar. A test should pin down a click inside the window, one after it has expired, and movements of 9 and 10 units, the latter being the first that counts.

@@ -1,7 +1,8 @@
 /*
  * Popup that lists the player's summoned heroes as targets for one potion item. OnOpen starts a
  * helper session for the item and fills the container with its sorted heroes. Click events from
- * the items spend potions through Trigger, and OnClose sends the collected uses in one message
+ * the items spend potions through Trigger, except right after the list has scrolled, and OnClose
+ * sends the collected uses in one message
  * before releasing the session.
  */
 using UnityEngine;
@@ -81,6 +82,9 @@
                     {
                         GameObject go = GetGameObjectInChildren("scroll_bar");
                         scrollBar = go.GetComponent<UIScrollBar>();
+                        // Start from the resting position, so only real movement counts.
+                        _listPos = scrollView.transform.localPosition;
+                        EventDelegate.Add(scrollBar.onChange, OnScrollBar);
                     }
                 }
                 break;
@@ -119,8 +123,25 @@
         _myHeroContainer.SetContents(HeroEatMedicineHelper.GetInstance().HeroList.ToArray());
         _itemID = _itemInfo.itemInfo.Data.goodsId;
     }
+    /// <summary>
+    /// How far the list must move, in local units, before it counts as scrolling. Smaller shifts
+    /// are taken as finger wobble during a tap.
+    /// </summary>
+    const float ScrollTolerance = 10f;
+    Vector3 _listPos;//list position when scrolling was last counted
+
+    /// <summary>
+    /// Runs on every scroll bar change. Real scrolling restarts dragTime, and hero clicks are
+    /// ignored until it runs out.
+    /// </summary>
     void OnScrollBar()
     {
+        Vector3 pos = scrollView.transform.localPosition;
+        if (Vector3.Distance(pos, _listPos) < ScrollTolerance)
+        {
+            return;
+        }
+        _listPos = pos;
         dragTime = 0.5f;
     }
 
@@ -175,6 +196,12 @@
         _medcineItem = medcineItem;
         if (eventOp == (int)HeroEatMedicineItem.ItemClick.click)
         {
+            // A click during or right after scrolling is most likely the end of a drag, so it
+            // must not spend a potion.
+            if (dragTime > 0)
+            {
+                return;
+            }
             if (medcineItem._roleHero.IsHeroFullLevel())
             {
                 AlertHelper.ShowTextAlert(ManualLangCommon.GetString(2910), 0.5f);
